A vacation record keeps its day count apart from the departure and return dates, and nothing ties them together. Code that builds a record from the two dates gets a count of zero unless it works the number out itself. There is also no plain way to ask whether the leave period or the acquisition period has actually been filled in, as opposed to still holding the minimum placeholder date. The record itself should offer the derived day count and these "is it filled in" answers. The table columns and the JSON payload must stay exactly as they are.

Today the class is a bag of mapped values. Both constructors fill every date with `Classes.Base.UtilClasses.DataHoraMinima`, which the comment describes as reading as 1800-01-01 00:00. They fill `QuantidadeDias` with 0 and the two text fields with empty strings. `QuantidadeDias` is a plain int with a getter and setter. Nothing in the class relates it to `DataSaida` and `DataRetorno`, so the three values can disagree freely.

This shows up in how the record is built elsewhere. A test builds it with an object initializer that sets `CodigoFuncionario`, `DataSaida` as 2024-01-01 and `DataRetorno` as 2024-01-20, and never sets `QuantidadeDias`. That record is saved with a day count of 0 even though the dates describe a real period. Every caller that has the dates has to repeat the subtraction. Every caller that wants to know whether a date was really given has to compare against `DataHoraMinima` itself.

I want the record to answer three things. Is the leave period filled in? Is the acquisition period filled in? How many days does the leave span? I also want a way to store that count in `QuantidadeDias` on request, plus a constructor that takes the employee and the two leave dates and hands back a record whose count is already filled.

The main constraint is that none of this may touch the table or the serialized shape. The class is mapped with data annotations and serialized with Newtonsoft, and both already appear in the usings. So the two "filled in" flags get `[NotMapped]` and `[JsonIgnore]`. The new properties then do not become columns and do not appear in payloads, which keep carrying `CodigoFerias` and the existing fields only. The count itself is exposed as methods, `CalcularQuantidadeDias` and `AtualizarQuantidadeDias`. Mappers and serializers ignore methods, so they need no attributes. I keep everything `virtual` to match the rest of the class.

I considered computing `QuantidadeDias` automatically inside the `DataSaida` or `DataRetorno` setters. I reject that. When a row is materialized, the mapper assigns the stored `QuantidadeDias` as well as the dates, and the order of assignment is not something I control. A setter-driven recalculation could overwrite a stored count that was deliberately entered, for instance one that excludes a day for some business reason. Making `QuantidadeDias` a computed read-only property would also change the mapped column. So the stored value stays authoritative, and recalculation happens only when someone asks for it.

For the flags, a date counts as given only when it is strictly greater than `DataHoraMinima`, since equal means "still the constructor default". `PeriodoGozoInformado` also requires `DataRetorno.Date >= DataSaida.Date`. `PeriodoAquisitivoInformado` applies the same rule to `DataAquisicaoInicial` and `DataAquisicaoFinal`. An inverted period is treated as not filled in rather than as a negative span. That keeps `CalcularQuantidadeDias` from ever returning a negative number.

For the count I take the return date as the first day back at work. The span is then `(DataRetorno.Date - DataSaida.Date).Days`: the departure day counts and the return day does not. Taking `.Date` on both sides means a time component on either value cannot cut a day off. Such a component is possible because the defaults are date-times, not dates. When the period is not filled in, the method returns 0. I will state this interpretation in the doc comments on `DataRetorno` and on the method, so a reader does not assume an inclusive count.

For the test's record, today `QuantidadeDias` is 0 and stays 0. With the change, that same record still holds 0 in `QuantidadeDias`, because the object initializer never calls anything new, so the test and the insert behave exactly as before. But `CalcularQuantidadeDias()` on it returns 19, and after `AtualizarQuantidadeDias()` the stored count is 19. For a second example, take a fresh `new RH_FeriasDTO()`. Both leave dates equal `DataHoraMinima`, so `PeriodoGozoInformado` is false, `CalcularQuantidadeDias()` returns 0, and `AtualizarQuantidadeDias()` leaves `QuantidadeDias` untouched at 0.

That last behaviour is deliberate. `AtualizarQuantidadeDias` writes only when the period is filled in. A count typed by hand on a record whose dates are not yet known survives the call instead of being zeroed.

The new constructor takes `pCodigoFuncionario`, `pDataSaida` and `pDataRetorno` and chains to `this()`. Every other field therefore gets exactly the defaults of the parameterless constructor, from one source. It then sets the three values and calls `AtualizarQuantidadeDias`. Its signature is (int, DateTime, DateTime), so it cannot collide with the existing (int) overload that sets `Codigo`. Existing `new RH_FeriasDTO(x)` and `new RH_FeriasDTO { ... }` calls resolve as they do now. The summary on the one-argument constructor says any change to the defaults must be made in both constructors. That stays true, and I extend it to note that the new constructor inherits those defaults by chaining. The file header also gets a sentence about the derived, unmapped members, since it currently describes the class purely as mappings.

The data-access method that returns vacation records by date range, and the business method that saves a record, keep working unchanged. They receive the same mapped properties with the same values, and nothing new is triggered on load or save. The business layer could later call `AtualizarQuantidadeDias` before saving, but that belongs to a separate change in that layer, probably after checking how it currently fills `QuantidadeDias`.

Tests should pin several things. The 2024-01-01 to 2024-01-20 pair gives 19. Same-day departure and return gives 0 with `PeriodoGozoInformado` true. A return before the departure gives false and 0. A default instance reports both flags false. `AtualizarQuantidadeDias` leaves a hand-set count alone when the dates are unset. The three-argument constructor yields the employee code, both dates, a count of 19 for that pair, and `Codigo` of 0. A serialization check should confirm that the JSON of a populated record contains neither flag name, which protects the payload shape.

@@ -5,6 +5,10 @@
  * fresh instance has no null strings. The one-argument constructor also sets the key. Private
  * auto-properties hold the values behind public virtual properties, and attributes carry the
  * table, column, length and JSON mappings.
+ * A few derived members (whether the leave and acquisition periods are filled in, and the day
+ * count implied by the leave dates) are marked NotMapped and JsonIgnore or are plain methods, so
+ * they add no column and no payload field. QuantidadeDias itself stays a stored value and is only
+ * recalculated when AtualizarQuantidadeDias is called.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,7 +50,8 @@
 
 		/// <summary>
 		/// Same defaults as the parameterless constructor, and only Codigo differs, so any change
-		/// to the defaults must be made in both.
+		/// to the defaults must be made in both. The period constructor chains to the
+		/// parameterless one and picks those defaults up from there.
 		/// </summary>
 		public RH_FeriasDTO(int pCodigo)
 		{
@@ -62,6 +67,19 @@
 			QuantidadeDias = 0;
 		}
 
+		/// <summary>
+		/// Starts from the defaults of the parameterless constructor, records the employee and the
+		/// leave period, and fills QuantidadeDias from the two dates when they form a valid period.
+		/// </summary>
+		public RH_FeriasDTO(int pCodigoFuncionario, DateTime pDataSaida, DateTime pDataRetorno)
+			: this()
+		{
+			CodigoFuncionario = pCodigoFuncionario;
+			DataSaida = pDataSaida;
+			DataRetorno = pDataRetorno;
+			AtualizarQuantidadeDias();
+		}
+
 	// Mapped Properties
 		[Key]
 		[DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -86,12 +104,18 @@
 			set { _codigoFuncionario = value; }
 		}
 
+		/// <summary>
+		/// First day of the acquisition period; DataHoraMinima means it has not been given.
+		/// </summary>
 		public virtual DateTime DataAquisicaoInicial
 		{
 			get { return _dataAquisicaoInicial; }
 			set { _dataAquisicaoInicial = value; }
 		}
 
+		/// <summary>
+		/// Last day of the acquisition period; DataHoraMinima means it has not been given.
+		/// </summary>
 		public virtual DateTime DataAquisicaoFinal
 		{
 			get { return _dataAquisicaoFinal; }
@@ -104,12 +128,18 @@
 			set { _dataLimiteAviso = value; }
 		}
 
+		/// <summary>
+		/// First day of leave; it counts towards the day count.
+		/// </summary>
 		public virtual DateTime DataSaida
 		{
 			get { return _dataSaida; }
 			set { _dataSaida = value; }
 		}
 
+		/// <summary>
+		/// First day back at work; it does not count towards the day count.
+		/// </summary>
 		public virtual DateTime DataRetorno
 		{
 			get { return _dataRetorno; }
@@ -136,11 +166,70 @@
 			set { _ano = value; }
 		}
 
+		/// <summary>
+		/// Stored day count. It is not kept in step with DataSaida and DataRetorno on its own;
+		/// call AtualizarQuantidadeDias to refresh it from those dates.
+		/// </summary>
 		public virtual int QuantidadeDias
 		{
 			get { return _quantidadeDias; }
 			set { _quantidadeDias = value; }
 		}
 
+	// Derived Values
+		/// <summary>
+		/// True when DataSaida and DataRetorno both hold a date after DataHoraMinima and the return
+		/// does not come before the departure. Not mapped and not serialized.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public virtual bool PeriodoGozoInformado
+		{
+			get
+			{
+				return DataSaida > Classes.Base.UtilClasses.DataHoraMinima
+					&& DataRetorno > Classes.Base.UtilClasses.DataHoraMinima
+					&& DataRetorno.Date >= DataSaida.Date;
+			}
+		}
+
+		/// <summary>
+		/// True when DataAquisicaoInicial and DataAquisicaoFinal both hold a date after
+		/// DataHoraMinima and the end does not come before the start. Not mapped and not serialized.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public virtual bool PeriodoAquisitivoInformado
+		{
+			get
+			{
+				return DataAquisicaoInicial > Classes.Base.UtilClasses.DataHoraMinima
+					&& DataAquisicaoFinal > Classes.Base.UtilClasses.DataHoraMinima
+					&& DataAquisicaoFinal.Date >= DataAquisicaoInicial.Date;
+			}
+		}
+
+		/// <summary>
+		/// Days of leave between DataSaida and DataRetorno, counting the departure day and not the
+		/// return day, with times of day ignored. Returns 0 when PeriodoGozoInformado is false.
+		/// </summary>
+		public virtual int CalcularQuantidadeDias()
+		{
+			if (!PeriodoGozoInformado)
+				return 0;
+
+			return (DataRetorno.Date - DataSaida.Date).Days;
+		}
+
+		/// <summary>
+		/// Stores CalcularQuantidadeDias in QuantidadeDias when the leave period is filled in;
+		/// otherwise QuantidadeDias is left as it is, so a count set by hand is not wiped.
+		/// </summary>
+		public virtual void AtualizarQuantidadeDias()
+		{
+			if (PeriodoGozoInformado)
+				QuantidadeDias = CalcularQuantidadeDias();
+		}
+
 	}
 }
